Every enemy built from this script drops the same thing on death: a coin-flip chance of ten "Automatic Weapon" rounds. Only the round count can be set per prefab. The chance and the weapon name are fixed in code. So a tougher enemy can't reliably drop ammo, a weak one can't be made to drop nothing, and no enemy can supply ammo for another weapon. Designers should be able to set, per enemy, how likely a drop is, which weapon it feeds and how much the amount varies. Today's defaults must stay exactly as they are.

When `enemyHealth` falls below zero, `Update` asks `getRandomChance()` whether to leave an ammo pickup. That method compares `Random.Range(0f, 1f)` against the literal 0.5. If it says yes, the code instantiates `ammoDrop` lowered by `agent.baseOffset`. It fetches `AddToSpecificWeapon` twice, sets `addedAmmo` to `ammoDroppedCount` and sets `weaponName` to the literal "Automatic Weapon". Of the three things that describe a drop, only the count is a public field. The probability and the target weapon are hard-coded, so every enemy prefab behaves the same. The inline comment and the class summary both describe that fixed behaviour ("roughly half of kills", "automatic-weapon ammo").

I want the drop to be a per-prefab setting like the rest of the enemy's tuning (`followRange`, `timeBetweenAttacks`, `allowedShoots`). That means a public float for the drop chance with a default of 0.5f and a public string for the weapon name with a default of "Automatic Weapon". I also want a way to vary the amount. I keep `ammoDroppedCount` as the base, because it is public and existing prefabs have it serialized. Next to it I add a field for up to that many extra rounds, default 0. A separate min/max pair would make the existing field ambiguous, and its serialized values would need migrating. An "extra" field leaves `ammoDroppedCount` meaning exactly what it means now.

For the chance, `getRandomChance` keeps its name and reads the new field. Two edges need explicit handling. `Random.Range(0f, 1f)` is inclusive at both ends, so a chance of exactly 1 compared with `<` could still miss on a roll of 1.0. I return true outright when the chance is at least 1. I also return false outright when it is 0 or less, so a designer can switch drops off completely. An enemy with chance 0 doesn't need an `ammoDrop` prefab at all, because `Instantiate` is never reached. In between, the comparison is `Random.Range(0f, 1f) < ammoDropChance`. With the default of 0.5 this is the same test as today's comparison against 0.5.

For the amount, the integer overload of `Random.Range` excludes its upper bound, so the roll is `Random.Range(0, ammoDroppedCountExtra + 1)`. That makes the configured extra actually reachable. When the extra is 0 or less I return `ammoDroppedCount` without touching the random generator. The default path then consumes exactly the same random values as today: one float roll per death and nothing more. Anything that seeds `Random` and expects a particular drop sequence keeps getting it.

To catch bad inspector values early, I add an `OnValidate` that clamps the chance to 0..1 with `Mathf.Clamp01` and keeps the count and the extra non-negative with `Mathf.Max`. `OnValidate` only runs in the editor. The runtime paths don't rely on it, since the chance and the extra are guarded where they are used. A negative `ammoDroppedCount` assigned from code at runtime still passes straight through, as it does now. I leave that alone because it isn't part of this request.

While I'm in the drop block I fetch `AddToSpecificWeapon` once into a local instead of twice. The two assignments then read the computed amount and the configured weapon name. The comment above the `Instantiate` currently speaks of the coin flip giving a drop on roughly half of kills. That would be false once the chance is configurable, so it now points at the chance field. The baseOffset remark stays. The class summary's "may drop automatic-weapon ammo" becomes a description of the configurable drop, with the defaults stated.

Nothing else changes. The health threshold stays at strictly below zero, so code that sets `enemyHealth = 0` still sees the enemy survive a frame. `Die` still adds a kill and destroys the object with no drop when called directly. `LoseHealth` and the attack logic are untouched, and the expectations about `enemyHealth` after weapon hits are unaffected.

Two examples. With defaults (chance 0.5, extra 0, weapon "Automatic Weapon", count 10), a roll of 0.3 gives a pickup with `addedAmmo` 10 and `weaponName` "Automatic Weapon", exactly as now. A roll of 0.7 gives no pickup, also as now. Now take a prefab set to chance 1, weapon "Shotgun", count 4, extra 2. Today it would still drop only on rolls under 0.5, and always with 4 automatic-weapon rounds. With the new lines it always drops, and the pickup carries 4, 5 or 6 rounds for "Shotgun".

A test should pin down several things. Chance 0 never instantiates a pickup, even with `ammoDrop` left empty. Chance 1 always does. With extra 0 the pickup carries exactly `ammoDroppedCount`. With a positive extra the amount stays within count..count+extra inclusive. The weapon name on the pickup matches the field. A default-configured enemy must still drop 10 "Automatic Weapon" rounds when it drops.

@@ -7,7 +7,8 @@
 /// A single-muzzle ranged enemy. It stays put beyond followRange, chases the player inside it,
 /// stops inside standRange, and within attackRange fires bursts of allowedShoots bullets, starting
 /// a new burst at most once per timeBetweenAttacks. When its health drops below zero, it may drop
-/// automatic-weapon ammo, then adds a kill to the spawner's count and is destroyed.
+/// ammo for a configurable weapon, with a configurable chance and amount (by default a coin flip
+/// for 10 automatic-weapon rounds), then adds a kill to the spawner's count and is destroyed.
 /// </summary>
 public class EnemyScript : MonoBehaviour {
 
@@ -20,6 +21,12 @@
     public Transform shootPoint;
     public GameObject ammoDrop;
     public int ammoDroppedCount = 10;
+    // Up to this many extra rounds are added at random to ammoDroppedCount; 0 keeps the drop fixed.
+    public int ammoDroppedCountExtra = 0;
+    // Chance from 0 to 1 that a kill leaves an ammo drop; 0 never drops, 1 always drops.
+    public float ammoDropChance = 0.5f;
+    // Weapon the dropped ammo is given to when it is picked up.
+    public string ammoDropWeaponName = "Automatic Weapon";
     public float timeBetweenAttacks = 3f;
     public float timeBetweenBullets = 0.5f;
     public int enemyHealth = 75;
@@ -36,6 +43,13 @@
 
     void Start() {
         spawn = GameObject.FindGameObjectWithTag("EnemySpawner").GetComponent<SpawnerScript>();
+    }
+
+    // Keeps inspector values for the ammo drop within sensible bounds.
+    void OnValidate() {
+        ammoDropChance = Mathf.Clamp01(ammoDropChance);
+        ammoDroppedCount = Mathf.Max(0, ammoDroppedCount);
+        ammoDroppedCountExtra = Mathf.Max(0, ammoDroppedCountExtra);
     }
 
     // Update is called once per frame
@@ -56,11 +70,12 @@
             // The drop chance is rolled here rather than in Die, so a direct call to the public
             // Die kills the enemy with no drop.
             if(getRandomChance()) {
-                // Lowered by baseOffset to the navmesh surface; the coin flip above gives a drop
-                // on roughly half of kills.
+                // Lowered by baseOffset to the navmesh surface; ammoDropChance sets how often a
+                // kill gives a drop.
                 GameObject instance = Instantiate(ammoDrop, transform.position - new Vector3(0f, agent.baseOffset, 0f), transform.rotation);
-                instance.GetComponent<AddToSpecificWeapon>().addedAmmo = ammoDroppedCount;
-                instance.GetComponent<AddToSpecificWeapon>().weaponName = "Automatic Weapon";
+                AddToSpecificWeapon pickup = instance.GetComponent<AddToSpecificWeapon>();
+                pickup.addedAmmo = GetDroppedAmmoCount();
+                pickup.weaponName = ammoDropWeaponName;
             }
             Die();
         }
@@ -101,10 +116,21 @@
     }
 
     bool getRandomChance() {
-        if (Random.Range(0f, 1f) < 0.5) {
-            return true;
-        } else {
+        if (ammoDropChance <= 0f) {
             return false;
         }
+        // Random.Range with floats can return 1 itself, so a chance of 1 must not depend on the roll.
+        if (ammoDropChance >= 1f) {
+            return true;
+        }
+        return Random.Range(0f, 1f) < ammoDropChance;
+    }
+
+    int GetDroppedAmmoCount() {
+        if (ammoDroppedCountExtra <= 0) {
+            return ammoDroppedCount;
+        }
+        // Random.Range with ints excludes its upper bound, hence the + 1.
+        return ammoDroppedCount + Random.Range(0, ammoDroppedCountExtra + 1);
     }
 }
